When a tracked UI element reappears after being hidden, it starts from the spot where it was last shown and slides across the screen to its target. Designers need a per-element choice to have it reappear directly on the target, with existing elements unaffected.

Apart from the fixedPos placements, the element's position is only written inside the show branch, so while it is hidden it stays wherever it last stood. When show turns true again, the first Lerp moves it by Time.deltaTime * followDamp of the remaining gap, and the second eases it toward the rounded pixel at half that rate. This smoothing suits an element already on screen, but on reappearance it starts from a stale point and the marker visibly travels to its target.

Take a followDamp of 2, a frame of 1/60 s, a stale local x of 100 and a projected local x of 500.4. Today the first visible frame moves x to about 113.3, and roughly twenty frames pass before even half the gap is closed. With the option on, that first frame puts x at 500.4 and then at the whole pixel, 500. The following frame eases as before. With the option off, both factors keep their present values, so the result is still about 113.3.

Raising followDamp would shorten the slide, but it would also remove the smoothing during normal tracking. I prefer a serialized bool, off by default, that sets both Lerp factors to 1 for one frame. That keeps a single path through projection and rounding, with no second copy of the rounding code. The mIsVisible field already suits detecting the transition, but it has to be read before SetVisible(show), which presumably records the new state. Since mIsVisible starts out false, the first appearance also lands directly on the target, which is what someone choosing this would expect.

A factor of 1 does not depend on Time.deltaTime, so an element that appears while time is paused is placed correctly too, whereas today it would not move at all. The summary comment describes only easing, so it needs to mention the exception. A test should pin three things: with the option on, the first visible frame lands on the rounded point; the next frame eases; and with the option off, the first frame covers only the usual fraction.

@@ -4,7 +4,8 @@
  * and the back camera off, or when the managers are missing; otherwise the element sits at
  * fixedPos when one is set. When not following, children show only while the target is inside the
  * game camera's view, and hideObj hides them always. The position eases toward the projected point
- * and then toward whole-pixel local coordinates.
+ * and then toward whole-pixel local coordinates; with snapWhenShown set, it goes straight there in
+ * the frame it turns visible.
  */
 using UnityEngine;
  
@@ -42,6 +43,13 @@
 	[SerializeField] Camera mUICamera;
 	
 	[SerializeField] float followDamp = 2f;
+
+	/// <summary>
+	/// Whether the element jumps straight to the target when it turns visible, instead of easing
+	/// there from the place where it was last shown.
+	/// </summary>
+
+	[SerializeField] bool snapWhenShown = false;
 
 	bool mIsVisible = false;
 
@@ -150,6 +158,9 @@
 		
 		bool show = hideObj ? false : visible;
 		
+		// Read before SetVisible overwrites the visibility of the previous frame.
+		bool snap = snapWhenShown && !mIsVisible;
+
 		SetVisible(show);
 
 
@@ -158,7 +169,9 @@
 			// Update the position
 			Vector3 worldPos = mUICamera.ViewportToWorldPoint(pos);
 			// With followDamp 2 at 60 fps, the element closes about 3.3% of the gap each frame.
-			m_transform.position = Vector3.Lerp(m_transform.position, worldPos, Time.deltaTime * followDamp);
+			// A snap closes the whole gap at once.
+			float followStep = snap ? 1f : Time.deltaTime * followDamp;
+			m_transform.position = Vector3.Lerp(m_transform.position, worldPos, followStep);
 
 			// Round the position to the nearest pixel
 			pos = m_transform.localPosition;
@@ -166,8 +179,9 @@
 			pos.y = Mathf.RoundToInt(pos.y);
 			pos.z = 0f;
 			
-			// Eases toward the rounded pixel position at half the follow rate.
-			m_transform.localPosition = Vector3.Lerp(m_transform.localPosition, pos, Time.deltaTime * followDamp * 0.5f);
+			// Eases toward the rounded pixel position at half the follow rate, or lands on it in a snap.
+			float roundStep = snap ? 1f : Time.deltaTime * followDamp * 0.5f;
+			m_transform.localPosition = Vector3.Lerp(m_transform.localPosition, pos, roundStep);
 		}
 	}
 }
